When a finished game lands in the one-in-six case where its genre matches the roll, popularity and downloads silently triple. The result panel never says this happened or which genre it was. To the player, a tripled result looks the same as a lucky roll, so picking a genre feels pointless.

The result panel should add a line under the existing bug message. That line should name the genre that was trending for this game and say when the player's game hit it and got the triple gains.

Gains, totals and payouts must stay exactly as they are.

Today CRGame rolls RandomBug, then RPS, then RDS, and enters one of three branches depending on SHGameBug. Each branch scales the gains by the skill percentages and then runs its own genre check: `ObscuredPrefs.GetInt("JanrGame") == Random.Range(0, 6)`. On a match, both RPS and RDS are multiplied by three. The roll exists only inside that comparison and is thrown away, so nothing can report it afterwards.

Each branch then writes a fixed sentence into Bug. The texts are "В игре обнаружены баги…", "Баги? Их очень мало!…" and "Багов нет, спите спокойно". Those sentences explain the bug multiplier (halved, 1.5 times, or plain) but never the genre multiplier. That is the gap. The game has a whole genre picker in PCR and LCR, and OpenGameCreat saves the choice as JanrGame, yet the player never learns that the choice matters or when it paid off.

To report the roll, I need it as a value that lives past the comparison. I will roll the trending genre once, right after RDS is rolled and before the SHGameBug test. I will keep it in a public int TrendJanr and keep the outcome in a public bool TrendHit, placed next to JanrInt. The three branches then test TrendHit instead of rolling on their own. Exactly one branch runs per call, so before this there was always exactly one genre roll per CRGame, and after it there still is exactly one.

The order of random draws matters, because the outcome should not shift. The current sequence is RandomBug, RPS, RDS, and then the genre roll inside the branch. In every branch, the only lines between the branch entry and the genre check are the RPS and RDS scaling lines. Those use Mathf.FloorToInt and the saved SHGameP and SHGameD, with no Random call. Moving the roll up to just after RDS therefore keeps the same fourth draw, and for a given random state it gives the same match as before. RPS, RDS, GamePopul, GameDowlands and the Money payout all come out identical.

I could have kept three inline rolls and stored the value in each branch. That would copy the same bookkeeping three times, in a method that already repeats itself heavily. One roll before the if-chain is simpler, and it makes the "one chance in six" comment true in a single place. I will reword the first branch's comment from "equals a roll of 0..5" to "is the trending one", so the comment matches what it now tests.

For the message, I do not want to touch the three existing Bug sentences. I also should not add a new Text field, because a scene or harness that does not assign it would hit a null reference. Instead, after the whole if/else chain, CRGame appends one more line to Bug.text. The line comes from a small private helper, TrendText. It starts with a newline and "В тренде: " followed by the genre name. If TrendHit is true, it adds ". Ваша игра попала в тренд, кол-во загрузок и популярность увеличены в 3 раза". Because the append happens after all three branches, every outcome gets it, and the bug sentence stays first and unchanged. A check such as Contains("Багов нет") still passes.

To name a genre from an index, I need the same six labels that PCR and LCR already write into Janr. Today those labels live as six separate if blocks, copied verbatim into both methods. A third copy for the trend line would be worse, so I will pull them into one private JanrName(int) switch. It returns "Викторина", "Симулятор", "Аркада", "RPG", "Стратегия" or "Хоррор" for 0 to 5, and null for anything else. PCR and LCR keep their wrapping logic: greater than 5 goes to 0, and less than 0 goes to 5. After wrapping, they set Janr.text from the helper.

There is one edge case to preserve. In the old if chains, an index that matched none of the six cases left Janr.text untouched. After wrapping, PCR can still produce such an index if JanrInt starts out very negative from the inspector: -3 stepped forward gives -2. LCR can produce one if JanrInt starts out very large: 9 stepped back gives 8. Assigning null there would blank the label, which is a visible change. So PCR and LCR only assign when the helper returns a name. This keeps the old "leave the label alone" behaviour. TrendJanr always comes from Random.Range(0, 6) with an exclusive upper bound, so it is always 0 to 5 and TrendText never sees a null name.

Take an example with JanrGame 1, SHGameBug at 85 or more and RandomBug not above it (the no-bug branch), a roll of 1, and RPS rolled at 30 with SHGameP 0. Today RPS becomes 30, the genre check matches and triples it to 90, Popul shows "90", and Bug reads only "Багов нет, спите спокойно". After the change, Popul still shows "90" and GamePopul grows by 90 exactly as before. Bug reads "Багов нет, спите спокойно", a line break, then "В тренде: Симулятор. Ваша игра попала в тренд, кол-во загрузок и популярность увеличены в 3 раза".

Now the same setup with a roll of 4. Today RPS stays 30 and Bug reads only the no-bug sentence. After the change, RPS is still 30, and Bug adds a second line, "В тренде: Стратегия". That tells the player which genre would have paid off this time. In both cases TrendJanr and TrendHit keep the values from that call until the next CRGame.

The genre picker must behave exactly as before. Starting from JanrInt 0, one PCR step gives 1 and the label "Симулятор". One LCR step from 0 wraps to 5 and gives "Хоррор". The helper's switch maps these indices to the same strings the if chains used, so those results do not change. OpenGameCreat still saves JanrInt as JanrGame, and CRGame still reads JanrGame, not JanrInt. So the comparison uses the genre that was chosen when the creation started, as it does now.

Nothing else in the file depends on the inline roll. Update, SpeedBoost, the panel methods and the timer keys do not touch the genre at all. The new public fields are additions only, so code that sets Monitor, monitor or reads RPS and RDS keeps compiling. No saved key is added or renamed, so existing saves load as before.

A test should pin down several points. After CRGame, TrendJanr lies in 0..5, and TrendHit equals JanrGame == TrendJanr. Bug.text still contains its original branch sentence and also contains "В тренде: " followed by JanrName(TrendJanr). When TrendHit is true, RPS and RDS are three times what the scaling alone gives, and the "попала в тренд" wording appears; when it is false, the wording is absent. With a fixed random seed, RPS, RDS, GamePopul and GameDowlands should match what the current code produces. The PCR and LCR wrap cases should keep their labels.

@@ -60,6 +60,12 @@
     /// </summary>
     public int JanrInt;
     /// <summary>
+    /// Genre rolled as trending by the last CRGame call, and whether the saved JanrGame matched
+    /// it; a match triples both gains.
+    /// </summary>
+    public int TrendJanr;
+    public bool TrendHit;
+    /// <summary>
     /// OpenCRPane reads indexes 0 to 2, so this needs at least three sprites.
     /// </summary>
     public Sprite[] monitor;
@@ -83,6 +89,11 @@
         RPS = Random.Range(10 + RandomPStat * 1, 18 + RandomPStat * 2);
         RDS = Random.Range(20 + RandomPStat * 3, 30 + RandomPStat * 7) + RandomDStat;
 
+        // One genre out of six is trending for this game. It is rolled once, right after both
+        // gains, so every branch below compares the saved genre with the same value.
+        TrendJanr = Random.Range(0, 6);
+        TrendHit = ObscuredPrefs.GetInt("JanrGame") == TrendJanr;
+
         // A roll above SHGameBug takes the halved branch. Otherwise an SHGameBug below 85 gives
         // 1.5 times and 85 or more gives the plain amount.
         if (ObscuredPrefs.GetFloat("SHGameBug") < RandomBug)
@@ -91,8 +102,8 @@
             // (150 + 150*20/100)/2 = 90.
             RPS = Mathf.FloorToInt((RPS + RPS * ObscuredPrefs.GetInt("SHGameP") / 100)/2);
             RDS = Mathf.FloorToInt((RDS + RDS * ObscuredPrefs.GetInt("SHGameD") / 100)/2);
-            // When the saved genre equals a roll of 0..5, one chance in six, both gains triple.
-            if (ObscuredPrefs.GetInt("JanrGame") == Random.Range(0, 6))
+            // When the saved genre is the trending one, one chance in six, both gains triple.
+            if (TrendHit)
             {
                 RPS = RPS * 3;
                 RDS = RDS * 3;
@@ -118,7 +129,7 @@
             // For example, RPS 30 with SHGameP 20 gives 30 + 6 = 36, and 36 × 1.5 = 54.
             RPS = Mathf.FloorToInt((RPS + RPS * ObscuredPrefs.GetInt("SHGameP") / 100)*1.5f);
             RDS = Mathf.FloorToInt((RDS + RDS * ObscuredPrefs.GetInt("SHGameD") / 100)*1.5f);
-            if (ObscuredPrefs.GetInt("JanrGame") == Random.Range(0, 6))
+            if (TrendHit)
             {
                 RPS = RPS * 3;
                 RDS = RDS * 3;
@@ -139,7 +150,7 @@
             // Only the skill percentages apply here, e.g. RDS 60 with SHGameD 10 gives 66.
             RPS = Mathf.FloorToInt(RPS + RPS * ObscuredPrefs.GetInt("SHGameP") / 100);
             RDS = Mathf.FloorToInt(RDS + RDS * ObscuredPrefs.GetInt("SHGameD") / 100);
-            if (ObscuredPrefs.GetInt("JanrGame") == Random.Range(0, 6))
+            if (TrendHit)
             {
                 RPS = RPS * 3;
                 RDS = RDS * 3;
@@ -155,6 +166,46 @@
             Bug.text = "Багов нет, спите спокойно";
             EndGameCreat.SetActive(true);
         }
+        // Every branch gets the same trend line under its bug message.
+        Bug.text += TrendText();
+    }
+
+    /// <summary>
+    /// Label of a genre index from 0 to 5, or null for any other index.
+    /// </summary>
+    string JanrName(int janr)
+    {
+        switch (janr)
+        {
+            case 0:
+                return "Викторина";
+            case 1:
+                return "Симулятор";
+            case 2:
+                return "Аркада";
+            case 3:
+                return "RPG";
+            case 4:
+                return "Стратегия";
+            case 5:
+                return "Хоррор";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Line appended to the result text: the genre that was trending for the last game, and
+    /// whether the saved genre hit it.
+    /// </summary>
+    string TrendText()
+    {
+        string text = "\nВ тренде: " + JanrName(TrendJanr);
+        if (TrendHit)
+        {
+            text += ". Ваша игра попала в тренд, кол-во загрузок и популярность увеличены в 3 раза";
+        }
+        return text;
     }
     /// <summary>
     /// Needs a computer (ShopPC above 0) or shows an error. Time is added only when no creation is
@@ -350,34 +401,11 @@
         {
             JanrInt = 0;
         }
-        if (JanrInt == 0)
-        {
-            Janr.text = "Викторина";
-        }
-
-        if (JanrInt == 1)
-        {
-            Janr.text = "Симулятор";
-        }
-
-        if (JanrInt == 2)
-        {
-            Janr.text = "Аркада";
-        }
-
-        if (JanrInt == 3)
-        {
-            Janr.text = "RPG";
-        }
-
-        if (JanrInt == 4)
-        {
-            Janr.text = "Стратегия";
-        }
-
-        if (JanrInt == 5)
-        {
-            Janr.text = "Хоррор";
+        // An index outside 0..5 leaves the label as it is.
+        string name = JanrName(JanrInt);
+        if (name != null)
+        {
+            Janr.text = name;
         }
     }
 
@@ -391,34 +419,10 @@
         {
             JanrInt = 5;
         }
-        if (JanrInt == 0)
-        {
-            Janr.text = "Викторина";
-        }
-
-        if (JanrInt == 1)
-        {
-            Janr.text = "Симулятор";
-        }
-
-        if (JanrInt == 2)
-        {
-            Janr.text = "Аркада";
-        }
-
-        if (JanrInt == 3)
-        {
-            Janr.text = "RPG";
-        }
-
-        if (JanrInt == 4)
-        {
-            Janr.text = "Стратегия";
-        }
-
-        if (JanrInt == 5)
-        {
-            Janr.text = "Хоррор";
+        string name = JanrName(JanrInt);
+        if (name != null)
+        {
+            Janr.text = name;
         }
 
     }
